The token-based group search can be started asynchronously, but there is no way to collect its result. A caller holding the IAsyncResult cannot get the groups dataset or the hit counts, so non-blocking group searches are unusable. Please make them completable like the other searches.

BeginSearchGroups hands the five token-search values to BeginInvoke under the "SearchGroups" message name and returns the IAsyncResult. Every other Begin method in this proxy has a matching End method that calls EndInvoke and unpacks the result array. This one does not. EndInvoke is protected on SoapHttpClientProtocol, so code outside the proxy cannot finish the call itself. A caller can start a token group search without blocking, but can never read the DMDataSet, totalHitsCount or returnedHitsCount. Its only option is the blocking SearchGroups overload.

The fix is to add EndSearchGroups in the same shape as EndSearchUsers. That shape fits because the token user search and the token group search send identical argument lists and get back the same result layout. The new method takes the IAsyncResult, calls EndInvoke, assigns results[1] to totalHitsCount and results[2] to returnedHitsCount, and returns results[0] cast to DMDataSet. I follow the token naming convention and leave out the "1" suffix. The "1" names belong to the header-authenticated variants, and the header-based SearchGroups overload lives elsewhere. Any Begin or End pair for that overload is a separate concern. I am probably not duplicating anything: no EndSearchGroups appears anywhere I know of, and the sibling files define only the synchronous header SearchGroups. That still has to be checked when building.

The BeginSearchGroups summary should also say that the IAsyncResult has to be kept for EndSearchGroups, as the BeginSearchUsers1 and BeginSearchFolders summaries do. As with the other End methods, EndInvoke waits if the exchange is still running and rethrows any failure from it. Passing an IAsyncResult from a different Begin method would unpack that call's results instead.

Take a completed call whose response unpacks as [dataset, 57, 20]. Today the caller has no accessible method to reach those values. After the change, EndSearchGroups returns the dataset with totalHitsCount 57 and returnedHitsCount 20. A test should start BeginSearchGroups against a stand-in service, finish it with EndSearchGroups, and check that the two counts land in the right out parameters and are not swapped.

@@ -620,7 +620,8 @@
         
         /// <summary>
         /// Starts the token group search without blocking and returns the IAsyncResult that tracks
-        /// the call; the callback runs when the response arrives.
+        /// the call; the callback runs when the response arrives. Keep the IAsyncResult and pass it
+        /// to EndSearchGroups to collect the dataset and hit counts.
         /// </summary>
         public System.IAsyncResult BeginSearchGroups(string authenticationToken, DMDataSet searchInfo, uint maxHitsToReturn, uint startPositionOfHits, bool searchChildren, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("SearchGroups", new object[] {
@@ -630,5 +631,17 @@
                         startPositionOfHits,
                         searchChildren}, callback, asyncState);
         }
+        
+        /// <summary>
+        /// Completes a call started by BeginSearchGroups. EndInvoke waits for the exchange if it is
+        /// still running and raises any failure from it here; the dataset and both counts are then
+        /// unpacked from the usual slots.
+        /// </summary>
+        public DMDataSet EndSearchGroups(System.IAsyncResult asyncResult, out uint totalHitsCount, out uint returnedHitsCount) {
+            object[] results = this.EndInvoke(asyncResult);
+            totalHitsCount = ((uint)(results[1]));
+            returnedHitsCount = ((uint)(results[2]));
+            return ((DMDataSet)(results[0]));
+        }
     }
 }
